In the settings page, the order of companies can only be changed by dragging a row. That leaves out anyone working from the keyboard or a menu, and it is fiddly when a company only has to go one place.

Please let the list's view model move a given row one place up or down through `MoveUpCommand` and `MoveDownCommand`, each taking the row as its parameter. A move should be saved straight away, just as a drag is. The commands should be unavailable where there is nowhere to go, and that availability should stay current after a reload, a drag or a move. Dragging keeps working as it does now.

The order of the companies is whatever order `Rows` has when `PersistOrder` runs. That method takes the row Guids in sequence and hands them to `CompanyManager.Reorder`. Nothing in it changes the sequence; its comment says to call it after the list view has rearranged `Rows`. So the only route to a new order is a drag, and the view model itself offers no operation meaning "put this company one place higher". That is the gap.

Take three companies A, B and C in that order. If `PersistOrder` runs now without a drag, it sends A, B, C, the same order again. For C to sit above B, somebody has to drag it. With the new commands, executing `MoveUpCommand` with C's row finds it at index 2, moves it to index 1, and `PersistOrder` then sends A, C, B. Executing `MoveDownCommand` with A's row on the original list gives B, A, C.

I want commands and not just two public methods, because half of the feature is knowing when a move is possible. A command carries that answer with it, so a menu item or keyboard accelerator can bind to it and grey itself out. The class is already partial and already uses the toolkit's generated properties, so the relay command attribute from the same library fits. It needs one more using for the toolkit's input namespace. The page already builds a per-row context menu with entries such as Edit, and passing the row as the command parameter suits that kind of caller.

One alternative is to give each row flags saying whether it can go up or down. I reject that because position is not a property of the row: a single drag changes it for several rows at once, and flags fixed when the rows are built would be wrong right after the first drag. Working the answer out from `Rows` when it is asked for avoids keeping a second copy of the order.

Finding the row needs a little care. The page attaches `Reload` to its data observer, and a reload clears `Rows` and creates new row objects. A menu opened before that still holds the old object, so a search by reference would miss it and the click would do nothing. I compare Guids instead, so an older row still finds its company. If the company has gone in the meantime, or the parameter is null, the lookup gives -1 and both commands are unavailable.

The bounds then follow from the index. Moving up needs an index greater than 0; moving down needs an index of at least 0 and below the last one. For A at index 0 of three, up is refused and down is allowed; for C at index 2 it is the reverse. With one company, index 0 is both first and last, so neither direction works, which agrees with `CanReorder` being false for a single company.

The bodies have to check the same condition again. The toolkit's relay command does not consult its can-execute method inside `Execute`, so code that invokes it directly at the edge of the list would otherwise ask the collection to move an item to index -1, which throws. Each move method therefore returns early when its own check says no, and that also means no needless save is made.

For the move itself I use the observable collection's `Move`, which changes the order in place and reports a move rather than a removal and an insertion, so the list view can keep the row where a rebuild would replace it. Saving goes through `PersistOrder`, so there is one way of storing the order whether it comes from a drag or a command. The signature and the Guids it sends stay as they are, so the page's existing call after a drag needs no change.

Availability depends on position, so it has to be announced whenever positions may change. That happens at the end of a successful `Reload`, next to the hand-raised change for `Count`, and in `PersistOrder`, which covers both drags and commands. In `PersistOrder` I raise it before the save: the rows have already moved by then, so the buttons should match the screen even if `CompanyManager.Reorder` throws. The save probably triggers a reload through the observer, in which case the announcement is made more than once, which costs nothing that matters. The comments that speak only of dragging have to mention the commands as well.

A test should pin down the resulting order for a middle row in both directions, and that the first row cannot go up nor the last one down. It should also execute a command directly at the edge and check that `Rows` is untouched, pass an older row object after a reload and check that the right company moves, and check that `CanExecuteChanged` fires on `PersistOrder`. Since the order goes to `CompanyManager` statically, such tests probably need a temporary store behind it.

@@ -2,8 +2,9 @@
  * Builds the company rows for the settings page and keeps them in an observable collection that
  * the list view rearranges in place. Reload reads every company and the active one from
  * CompanyManager, then replaces all rows and updates CanReorder and Count. Each row derives its
- * display name and a dot-separated secondary line from its Company. After a drag, PersistOrder
- * sends the row Guids back to CompanyManager in their current order.
+ * display name and a dot-separated secondary line from its Company. MoveUpCommand and
+ * MoveDownCommand shift one row by one place without a drag. After a drag or such a move,
+ * PersistOrder sends the row Guids back to CompanyManager in their current order.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using Bills.Core.Data;
 using Bills.Core.Services;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 
 namespace Bills.App.ViewModels.Settings;
 
@@ -74,7 +76,8 @@
 
 /// <summary>
 /// <para>The companies in the settings page, as an ObservableCollection the ListView
-/// rearranges in place when they are dragged.</para>
+/// rearranges in place when they are dragged. The move commands rearrange the same collection
+/// for menus and the keyboard.</para>
 /// </summary>
 public sealed partial class CompaniesListViewModel : ObservableObject
 {
@@ -119,6 +122,7 @@
         // Count is computed from Rows rather than stored, so its change has to be raised by hand
         // after the rebuild.
         OnPropertyChanged(nameof(Count));
+        NotifyMoveCommands();
     }
 
     /// <summary>
@@ -145,8 +149,57 @@
 
     /// <summary>
     /// Call this after the list view has rearranged Rows, because the order saved is exactly the
-    /// order of Rows at that moment.
+    /// order of Rows at that moment. The move commands call it themselves.
     /// </summary>
     public void PersistOrder()
-        => CompanyManager.Reorder(Rows.Select(r => r.Guid).ToList());
+    {
+        // The rows have already moved, so the commands are refreshed even if saving fails.
+        NotifyMoveCommands();
+        CompanyManager.Reorder(Rows.Select(r => r.Guid).ToList());
+    }
+
+    /// <summary>Moves a row one place towards the top and saves the new order.</summary>
+    [RelayCommand(CanExecute = nameof(CanMoveUp))]
+    private void MoveUp(CompanyRowViewModel? row)
+    {
+        // Execute does not ask CanExecute first, so the check is repeated here.
+        if (!CanMoveUp(row)) return;
+        int index = IndexOfRow(row);
+        Rows.Move(index, index - 1);
+        PersistOrder();
+    }
+
+    /// <summary>Moves a row one place towards the bottom and saves the new order.</summary>
+    [RelayCommand(CanExecute = nameof(CanMoveDown))]
+    private void MoveDown(CompanyRowViewModel? row)
+    {
+        if (!CanMoveDown(row)) return;
+        int index = IndexOfRow(row);
+        Rows.Move(index, index + 1);
+        PersistOrder();
+    }
+
+    private bool CanMoveUp(CompanyRowViewModel? row) => IndexOfRow(row) > 0;
+
+    private bool CanMoveDown(CompanyRowViewModel? row)
+    {
+        int index = IndexOfRow(row);
+        return index >= 0 && index < Rows.Count - 1;
+    }
+
+    // Rows are matched by Guid because a reload replaces the row objects, and an open menu may
+    // still hold an older one. The result is -1 when the company is no longer listed.
+    private int IndexOfRow(CompanyRowViewModel? row)
+    {
+        if (row is null) return -1;
+        for (int i = 0; i < Rows.Count; i++)
+            if (Rows[i].Guid == row.Guid) return i;
+        return -1;
+    }
+
+    private void NotifyMoveCommands()
+    {
+        MoveUpCommand.NotifyCanExecuteChanged();
+        MoveDownCommand.NotifyCanExecuteChanged();
+    }
 }
